Build.Art is meant to give a component every placeholder the inspector would have held, but today it only looks at public fields whose type is exactly Sprite, Texture2D, Texture, Material or SoundAndVolume and that are still null. Private fields marked SerializeField, including ones declared on a base class, plain AudioClip fields, empty slots in art arrays and lists, and sounds that exist but hold no clip all stay empty. Scene code then meets nulls where a saved scene would have had assets. Art should fill all of these, keeping every value that is already set.

Art today loops over component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public), skips any field whose value is not null, and then sets a placeholder only when the field type is exactly Sprite, Texture2D or Texture, Material, or SoundAndVolume. The name is the runtime type name, a dot and the field name. This matches the public, single-valued cases and nothing else, although the summary says it gives "every empty art or sound field" a placeholder "as the inspector would hold one".

The inspector holds more than that. Unity serializes non-public fields marked SerializeField, and GetFields with Public only never returns those. Even adding NonPublic would not be enough, because reflection does not return private fields declared on a base class when asked through the derived type. A component that keeps its sprites in a private serialized field of a shared base class gets nothing today.

AudioClip is the second gap. Sound fields wrapped in SoundAndVolume get a clip through Sound(name), but a bare AudioClip field is ignored, even though Clip already makes exactly the placeholder such a field would want.

The third gap is collections. A field like public Sprite[] frames = new Sprite[3] is not null, so the loop skips it at once, and its type is Sprite[] rather than Sprite anyway. The three slots stay null. In a saved scene each slot would reference an asset. The same holds for List<Sprite> and for arrays of clips or sounds.

The last gap is a SoundAndVolume that exists but has no clip. Serializable classes are often initialised inline so the volume gets a default, and then the field is not null and Art leaves it alone, with Sound still null. SoundAndVolume is probably a class, because Art already tests its field for null and the object initializer in Sound sets Sound and Volume as members. So the empty clip inside can be filled in place while the volume the component chose is kept.

I want one purpose: make Art walk the fields Unity would serialize and fill every empty art slot in them. I am not touching the other builders. I considered simply adding NonPublic to the existing GetFields call, but that still misses base-class privates and would also pick up every private field, serialized or not. Instead I am writing a small iterator, SerializedFields. It walks the type chain with DeclaredOnly and yields a field when it is public or carries SerializeField. The walk stops at MonoBehaviour or Component. Unity's own base classes expose their data through properties, so probably no art fields are lost by stopping there. This keeps the public set the same as today: public fields of the type and its bases.

Choosing the placeholder moves into a Placeholder helper. It maps an exact field type to Sprite, Texture, Material, Clip or Sound, and returns null for anything else, so the rule that the type must match exactly survives word for word. It also serves array elements, and AudioClip joins the list there.

For collections, ElementType returns the element type of a one-dimensional array or the argument of a List<>. Unity serializes only those two, and a multi-dimensional array implements IList but throws on its indexer, so rank is checked. FillElements then goes through the IList and puts a placeholder in each null slot whose element type is an art type. A SoundAndVolume element that exists but has no clip gets its clip. Each slot is named after the field plus its index in brackets, so frames gets "Door.frames[0]", "Door.frames[1]" and so on. That makes them distinct objects, as separate assets in a saved scene would be. Brackets cannot occur in field names, so these names never collide with a field's own placeholder. The non-generic IList needs a using for System.Collections.

Take a component Door with public Sprite[] frames = new Sprite[3] and [SerializeField] private AudioClip creak. Today Art returns Door with frames holding three nulls and creak null. With the new lines frames holds the sprites cached as "Door.frames[0]", "Door.frames[1]" and "Door.frames[2]", each cut from the texture of the same name. creak holds the one-second clip "Door.creak". A second Door instance gets the very same objects, because the caches are keyed by name.

Now take a public SoundAndVolume hit = new SoundAndVolume { Volume = 0.5f }. Today it is left with a null Sound. Afterwards hit.Sound is Clip("Door.hit") and Volume stays 0.5. A hit field that is null still becomes a fresh Sound("Door.hit") at volume 1, as before.

Several edge cases need checking. Values that are already set keep them, for single fields and for array slots alike. Arrays that are themselves null stay null, because no length is known, which is what happens today. Fields of other types, including Object[] or a List<Texture2D[]>, fall through Placeholder's null return and are left alone. A field declared on a base class is still named after the runtime type, so the "two instances share, two types differ" rule holds. A field that a derived class hides with new shows up twice in the walk and gets the same name, which is harmless. The null tests still use reference comparison on the boxed value, as the old check did.

Callers will see the difference in three cases. Public AudioClip fields now get a placeholder. Private serialized art fields now get one. Existing arrays, lists and clipless sounds now get their gaps filled. Every line that calls Art today, such as the one that builds AchievementManager, still compiles and gets the same placeholders for the public fields it got before. The header comment and Art's summary have to describe the wider reach, and the comment about exact types moves next to the null branch it now explains.

A test should pin several things down. It should check that a private SerializeField Sprite on a base class is filled and named after the derived type. It should check that an unmarked private Sprite stays null. It should check that a Sprite[3] with a set middle slot keeps that slot and fills the two others with distinct named sprites, that an AudioClip field receives the one-second clip, and that a preset SoundAndVolume keeps its volume while gaining a clip. It should also check that calling Art twice returns identical objects.

@@ -3,10 +3,14 @@
  * buttons and sliders whose handlers are stored as persistent listeners through the editor's
  * UnityEventTools, and placeholder art and sound. Placeholders are cached per name in static
  * dictionaries, so one name gives the same sprite, texture, clip or material object for the rest
- * of the run. Art fills a component's null public art and sound fields with these placeholders,
- * naming each after the component type and field. Canvas takes its size and centre from Width and
+ * of the run. Art fills a component's null serialized art and sound fields with these
+ * placeholders, naming each after the component type and field: public fields and non-public ones
+ * marked SerializeField, including those declared on base classes. Empty slots of art arrays and
+ * lists get one placeholder each, named after the field and slot index, and a sound that exists
+ * but holds no clip gets the clip of its name. Canvas takes its size and centre from Width and
  * Height, and the pixel placement of every Rect relies on that.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor.Events;
@@ -204,41 +208,145 @@
             return value;
         }
 
-        /// <summary>Gives every empty art or sound field of a component a blank placeholder, as the inspector would hold one.</summary>
+        /// <summary>
+        /// Gives every empty art or sound field of a component a blank placeholder, as the inspector
+        /// would hold one: the fields Unity serializes, the empty slots of art arrays and lists, and
+        /// sounds that hold no clip.
+        /// </summary>
         public static T Art<T>(T component) where T : Component
         {
-            // Only public instance fields are looked at, and their type must match exactly; a
-            // field whose type is some other subclass or base class is left alone.
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
+            // The runtime type's name is used, e.g. a field hit on a component of type Door
+            // gets the placeholder "Door.hit". One field name on two component types gives two
+            // placeholders, while two instances of one type share theirs. A field declared on a
+            // base class is named after the runtime type as well.
+            string prefix = component.GetType().Name + ".";
+            foreach (FieldInfo field in SerializedFields(component.GetType()))
+            {
+                string name = prefix + field.Name;
+                object value = field.GetValue(component);
+                if (value == null)
+                {
+                    // The field's type must match an art or sound type exactly; a field whose type
+                    // is some other subclass or base class is left alone.
+                    object placeholder = Placeholder(field.FieldType, name);
+                    if (placeholder != null)
+                    {
+                        field.SetValue(component, placeholder);
+                    }
+                    continue;
+                }
                 // Fields that already hold a value keep it, so values set before this call
-                // survive.
-                if (field.GetValue(component) != null)
-                {
+                // survive; only the empty parts inside them are filled.
+                if (field.FieldType == typeof(SoundAndVolume))
+                {
+                    FillSound((SoundAndVolume)value, name);
                     continue;
                 }
-                // The runtime type's name is used, e.g. a field hit on a component of type Door
-                // gets the placeholder "Door.hit". One field name on two component types gives two
-                // placeholders, while two instances of one type share theirs.
-                string name = component.GetType().Name + "." + field.Name;
-                if (field.FieldType == typeof(Sprite))
-                {
-                    field.SetValue(component, Sprite(name));
-                }
-                else if (field.FieldType == typeof(Texture2D) || field.FieldType == typeof(Texture))
-                {
-                    field.SetValue(component, Texture(name));
-                }
-                else if (field.FieldType == typeof(Material))
-                {
-                    field.SetValue(component, Material(name));
-                }
-                else if (field.FieldType == typeof(SoundAndVolume))
-                {
-                    field.SetValue(component, Sound(name));
+                System.Type elementType = ElementType(field.FieldType);
+                if (elementType != null)
+                {
+                    FillElements((IList)value, elementType, name);
                 }
             }
             return component;
+        }
+
+        /// <summary>
+        /// The fields the inspector would show: public instance fields and non-public ones marked
+        /// SerializeField, declared on the type or on any base class below MonoBehaviour.
+        /// </summary>
+        private static IEnumerable<FieldInfo> SerializedFields(System.Type type)
+        {
+            // Reflection leaves out the private fields of base classes, so each class in the chain
+            // is asked for its own fields. Unity's own base classes keep their data in properties,
+            // so the walk stops at them.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type current = type; current != null && current != typeof(MonoBehaviour) && current != typeof(Component); current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(flags))
+                {
+                    if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The placeholder for an art or sound type, or null when the type is none of them.</summary>
+        private static object Placeholder(System.Type type, string name)
+        {
+            if (type == typeof(Sprite))
+            {
+                return Sprite(name);
+            }
+            if (type == typeof(Texture2D) || type == typeof(Texture))
+            {
+                return Texture(name);
+            }
+            if (type == typeof(Material))
+            {
+                return Material(name);
+            }
+            if (type == typeof(AudioClip))
+            {
+                return Clip(name);
+            }
+            if (type == typeof(SoundAndVolume))
+            {
+                return Sound(name);
+            }
+            return null;
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List, the two collections Unity serializes; null otherwise.</summary>
+        private static System.Type ElementType(System.Type type)
+        {
+            if (type.IsArray)
+            {
+                // A multi-dimensional array is an IList whose indexer throws, and Unity does not
+                // serialize it anyway.
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the empty slots of an art array or list. Each slot gets its own placeholder, named
+        /// after the field and its index, e.g. "Door.frames[2]"; slots that hold a value keep it.
+        /// </summary>
+        private static void FillElements(IList list, System.Type elementType, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string elementName = name + "[" + i + "]";
+                object element = list[i];
+                if (element == null)
+                {
+                    object placeholder = Placeholder(elementType, elementName);
+                    if (placeholder != null)
+                    {
+                        list[i] = placeholder;
+                    }
+                }
+                else if (elementType == typeof(SoundAndVolume))
+                {
+                    FillSound((SoundAndVolume)element, elementName);
+                }
+            }
+        }
+
+        /// <summary>Gives a sound that holds no clip the placeholder clip of its name, keeping its volume.</summary>
+        private static void FillSound(SoundAndVolume sound, string name)
+        {
+            if (sound.Sound == null)
+            {
+                sound.Sound = Clip(name);
+            }
         }
 
         public static SoundAndVolume Sound(string name, float volume = 1f)
